Mesh hiding in the camera scroll component switches the player's renderers every frame and forgets what state they were in. Each time the camera moves back out, every renderer under the mesh object is switched on, including ones that other scripts had deliberately switched off. A camera resting near the hide distance, for example when pushed in by collision, can make the mesh flicker. Once mesh hiding is turned off, or the component is disabled, while the mesh is hidden, the player stays invisible. Hiding should change state only on real transitions, restore exactly what it hid, and be stable near the threshold.

Today the mesh hiding block at the end of Update runs on every frame whenever enableMeshHiding is set. It reads the scroller's local z and compares it against MeshHideDistance * -1. If z is above that value, so the camera is closer than MeshHideDistance, it disables renderers. Otherwise it enables them. With hideAllChildMesh it fetches every Renderer under meshObject through GetComponentsInChildren and sets enabled on all of them. Without it, it sets enabled on the Renderer of meshObject itself. No state is kept between frames except the private rends array, and that array is refilled each frame and used only as a loop variable.

The first problem comes from having no memory. The block has no idea which renderers it turned off, so the show branch turns on everything it finds. Suppose a child renderer was disabled on purpose by some other script, such as an unequipped item or a hidden attachment. While the camera is far away, that renderer gets enabled again on every frame anyway, even if hiding never happened. Mesh hiding only has to undo its own work. To do that it must record which renderers were visible when it hid them and give visibility back to exactly those.

The second problem is flicker at the threshold. The scroller position comes from a Lerp with factor 0.5 toward setDistance, and setDistance can come from the nearest collision hit. That value moves as the camera brushes against geometry. Take MeshHideDistance of 0.5 and a collision distance that alternates between about 0.45 and 0.55 from frame to frame. The scroller's z then hovers around -0.5. Under the present comparison the mesh is hidden at z = -0.48 and shown again at z = -0.5 or -0.52. So it can change state every few frames while the player stands still. A single threshold with no dead band cannot avoid that.

The third problem is the leftover state. If enableMeshHiding is switched off while the mesh is hidden, the block never runs again, and the renderers stay disabled. The same happens if the component itself is disabled. The player is left invisible with no code that would bring it back.

I want one coherent state machine instead of a per-frame assignment. A private meshHidden flag records whether this component currently holds the mesh hidden. A private Renderer array, hiddenRenderers, replaces rends and lists the renderers this component actually switched off. Hiding happens only when the mesh is not hidden and z crosses to the near side. Showing happens only when the mesh is hidden and z has moved far enough out. Between those two points nothing is touched, so other scripts are free to change renderers on frames where no transition happens.

For the dead band I add a public MeshShowMargin to the MeshHiding class, defaulting to 0.1F. The hide condition stays exactly as today: z above -MeshHideDistance. The show condition becomes z at or below -(MeshHideDistance + MeshShowMargin). With a margin of zero, the show boundary is the same as today, z <= -MeshHideDistance, so setting the margin to zero restores the old threshold. A negative margin would let the two regions overlap and make the mesh toggle every frame, which is worse than no margin. So I clamp it with Mathf.Max at zero.

In the earlier example with 0.5 and 0.1, the mesh hides at z = -0.48. It stays hidden at -0.5 and -0.55 and only shows once the scroller reaches -0.6 or further. A camera that jitters between 0.45 and 0.55 therefore holds one state. Old behaviour for a clean zoom is unchanged at the ends: z = -0.3 hides and z = -0.8 shows, as the existing comment says. The comment needs rewriting, though, because it currently describes a single threshold.

The hide step gathers candidates the same way the current code does. With hideAllChildMesh it uses GetComponentsInChildren, written in the generic form, which still leaves inactive objects out. Without it, it uses the single GetComponent<Renderer>() of meshObject. It disables only the candidates whose enabled is true and stores them. Renderers that were already off are never recorded, so showing never turns them on. I size the array to the candidate count, fill it, and trim it with System.Array.Resize, which keeps to the standard library and avoids a new using for a list.

For the non-child path I deliberately do not add a null check on the candidate. Today a missing Renderer on meshObject throws on every frame. I do not want to quietly swallow that. It will still throw, now at the moment of hiding, and because the exception comes before meshHidden is set, the component does not end up in a half-hidden state.

The show step walks hiddenRenderers and re-enables each entry that still exists. A renderer destroyed while hidden compares equal to null through Unity's object equality, so it is skipped rather than throwing. Afterwards the array is reset to empty and meshHidden cleared. Renderers created under meshObject while the mesh is hidden are not hidden, since they were not present at hide time. They become visible at once, and I accept that. Rescanning every frame would bring back exactly the per-frame override this work removes.

For the leftover state, the mesh hiding block gets an else branch that calls the show step when enableMeshHiding is off but meshHidden is still true. I also add OnDisable to do the same. A component switched off mid-hide then gives the player back its renderers. OnDisable only acts when meshHidden is set, so it does nothing in the usual case.

The header comment and the field comments need matching updates. The file header currently says the renderers are disabled below MeshHideDistance and enabled otherwise. It should say they are hidden once and later restored past the margin. I add a short note on hideAllChildMesh saying the set of renderers is fixed when the mesh is hidden. Nothing else in Update changes: the distance computation, FPS toggle and Lerp stay as they are. The public fields callers set today, enableMeshHiding and meshObject, keep their names. The test rig that constructs MeshHiding with those two initialisers still compiles and still hides the player once the scroller comes close.

A test should pin down four things. First, a renderer already disabled before the camera zooms in stays disabled after the camera zooms back out. Second, a scroller z between -MeshHideDistance and -(MeshHideDistance + MeshShowMargin) leaves the current state alone in both directions. Third, turning enableMeshHiding off, or disabling the component, while hidden re-enables exactly the renderers that were hidden. Fourth, a margin of zero reproduces the old boundary at z = -MeshHideDistance, where the mesh shows.

@@ -2,8 +2,9 @@
  * Sets how far the camera sits from its target by moving the MasterCamera's scroller along local
  * z. Each frame Update combines the mouse-wheel preferredDistance, the nearest camera-collision
  * hit, LimitInner and an optional fixed FPS distance into setDistance. It then moves the scroller
- * halfway toward that distance. While the scroller is closer than MeshHideDistance it disables the
- * chosen mesh renderers, and otherwise enables them again.
+ * halfway toward that distance. When the scroller comes closer than MeshHideDistance it disables the
+ * chosen mesh renderers that are visible at that moment, and it enables those same renderers again
+ * once the scroller is beyond MeshHideDistance plus MeshShowMargin.
  */
 using UnityEngine;
 
@@ -25,7 +26,13 @@
 	
 	public float MeshHideDistance = 0.5F;
 	
+	// Extra distance beyond MeshHideDistance the scroller must reach before a hidden mesh shows
+	// again, so that a camera resting near the threshold does not flicker. Negative values count
+	// as zero.
+	public float MeshShowMargin = 0.1F;
+	
 	public GameObject meshObject;
+	// The renderers to hide are collected once, when the mesh is hidden.
 	public bool hideAllChildMesh = true;
 }
 
@@ -49,11 +56,19 @@
 	
 	private MasterCamera mc;
 	
-	private Component[] rends;
+	// Renderers this component switched off, restored when the mesh shows again.
+	private Renderer[] hiddenRenderers = new Renderer[0];
+	private bool meshHidden = false;
 	
 	void Awake()
 	{
 		mc = GetComponent<MasterCamera>();
+	}
+	
+	void OnDisable()
+	{
+		// A mesh hidden by this component would otherwise stay invisible once it stops running.
+		if (meshHidden == true) ShowMesh();
 	}
 	
 	void Update()
@@ -131,27 +146,50 @@
 		
 		if (meshHiding.enableMeshHiding)
 		{
-			// Because z is negative, z above -MeshHideDistance means closer than that distance;
-			// e.g. with 0.5, z = -0.3 hides the mesh and z = -0.8 shows it.
-			if (mc.scroller.transform.localPosition.z > meshHiding.MeshHideDistance * -1)
+			// Because z is negative, z above -MeshHideDistance means closer than that distance. A
+			// hidden mesh shows again only at z at or below -(MeshHideDistance + MeshShowMargin);
+			// e.g. with 0.5 and 0.1, z = -0.3 hides the mesh, z = -0.55 keeps its current state and
+			// z = -0.8 shows it.
+			float z = mc.scroller.transform.localPosition.z;
+			float showDistance = meshHiding.MeshHideDistance + Mathf.Max(0.0F, meshHiding.MeshShowMargin);
+			
+			if (meshHidden == false && z > meshHiding.MeshHideDistance * -1) HideMesh();
+			else if (meshHidden == true && z <= showDistance * -1) ShowMesh();
+		} else if (meshHidden == true) ShowMesh();
+	}
+	
+	void HideMesh()
+	{
+		Renderer[] candidates;
+		if (meshHiding.hideAllChildMesh == true)
+			candidates = meshHiding.meshObject.GetComponentsInChildren<Renderer>();
+		else candidates = new Renderer[] { meshHiding.meshObject.GetComponent<Renderer>() };
+		
+		// Only renderers that are visible now are switched off and remembered, so renderers that
+		// other code disabled stay disabled when the mesh shows again.
+		int count = 0;
+		hiddenRenderers = new Renderer[candidates.Length];
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (candidates[i].enabled == true)
 			{
-				if (meshHiding.hideAllChildMesh == true)
-				{
-					rends = meshHiding.meshObject.GetComponentsInChildren(typeof(Renderer));
-				  	for (int i = 0; i < rends.Length; i++)
-						rends[i].GetComponent<Renderer>().enabled = false;
-				}
-				else meshHiding.meshObject.GetComponent<Renderer>().enabled = false;
-			} else
-			{
-				if (meshHiding.hideAllChildMesh == true)
-				{
-					rends = meshHiding.meshObject.GetComponentsInChildren(typeof(Renderer));
-				  	for (int i = 0; i < rends.Length; i++)
-						rends[i].GetComponent<Renderer>().enabled = true;
-				}
-				else meshHiding.meshObject.GetComponent<Renderer>().enabled = true;
+				candidates[i].enabled = false;
+				hiddenRenderers[count] = candidates[i];
+				count++;
 			}
 		}
+		System.Array.Resize(ref hiddenRenderers, count);
+		meshHidden = true;
+	}
+	
+	void ShowMesh()
+	{
+		// A renderer destroyed while hidden compares equal to null and is skipped.
+		for (int i = 0; i < hiddenRenderers.Length; i++)
+		{
+			if (hiddenRenderers[i] != null) hiddenRenderers[i].enabled = true;
+		}
+		hiddenRenderers = new Renderer[0];
+		meshHidden = false;
 	}
 }
